For two series identifiers that point at the same entity and whose filters differ only in UseSharedData, the base checks contradict each other when filters are compared. ContainsExactlySameData says the data is exactly the same, while ContainsData, the looser question, says it is not contained. Code that asks the looser question therefore misses identifiers that already match.

ContainsData should ignore UseSharedData just as the exact check does, so that an exact match always counts as contained. The two checks should follow one filter rule that cannot drift apart again. All other answers must stay as they are.

ContainsData and ContainsExactlySameData answer two related questions about another identifier. The first is satisfied when the id lists overlap, the second only when they match through ContentEquals. Both take a compareFilterDescriptors switch, and both look at the filters only after the ids have passed. Read by name and by id rule, the exact check is the stricter one, so whatever it accepts should also be accepted by the overlap check.

With the filter comparison switched on, that ordering breaks. ContainsData calls the one-argument Equals on the other identifier's FiltersDescriptors, and as its own comment says, that overload also compares UseSharedData. ContainsExactlySameData calls the overload with a second argument of false, which leaves UseSharedData out. On this one point the loose check is stricter than the exact one, and that is the whole cause of the contradiction.

A concrete case: identifier A holds id G and never had filters assigned, so its getter falls back to an empty filter set with shared data enabled. Identifier B holds the same G and an explicitly assigned empty set with shared data disabled. Today A.ContainsExactlySameData(B, true) gives true, because the ids match and the flag is ignored, while A.ContainsData(B, true) gives false, because the flag differs. With the new lines both give true. The fallback makes this easy to run into, since an identifier nobody gave filters to still carries a definite value for the flag.

A second case shows the effect where the exact check does not apply. Let B be an entity identifier whose Ids are G and H, with filters that differ from A's only in UseSharedData. The exact check is false before and after, because one id against two is not the same content. ContainsData(B, true) is false today even though G overlaps and the remaining filter content agrees, and it becomes true. With compareFilterDescriptors set to false, ContainsData already returns true for this pair and continues to do so.

I could resolve the contradiction the other way, by making the exact check compare UseSharedData as well. I decide against it. The explicit false in the exact check can only be there on purpose, whereas the one-argument call in ContainsData is simply the shortest one to write and picks up the flag along the way. Tightening the exact check would also turn answers that are true today into false, which probably makes callers treat data they already have as different. Loosening ContainsData only adds matches that the exact check already vouches for, or their counterparts with overlapping ids.

The smallest fix is to pass false in ContainsData too. That corrects the answer but leaves two copies of the same sequence: test the type, test the ids, optionally test the filters. The two copies have already come to differ in a single argument that is easy to overlook. I prefer to put the sequence in one private method, MatchesEntityIdentifier, and let each public check hand in only the part that really differs, which is how the ids are compared. The filter rule then exists in one place and the checks cannot disagree on it.

The id rule travels as a Func from a sequence of Guid to bool. ContainsData passes the Intersect and Any test, and ContainsExactlySameData passes ContentEquals, each with the other identifier's Ids as the receiver, as now. A bool parameter choosing between the two modes would work as well, but it would sit next to compareFilterDescriptors, and two adjacent flags at a call site are easy to swap. The cost is a small delegate per call, which is negligible beside the id comparison itself.

The order of evaluation matters enough to keep. An identifier that is not an IEntitySeriesDataIdentifier still yields false straight away, and so does null, because the type pattern does not match it. Ids are still tested before filters, so a pair with unrelated ids never reaches the filter sets. When the filters are compared, the other identifier's set is still the receiver and this one's the argument. For the exact check the result is therefore the same for every input.

The claim that an exact match is always contained also needs the id rules to cooperate. Two empty lists could have equal content and still have no overlap, but this base always supplies a one-element Ids list, so matching content means that one id is present on both sides. That makes the guarantee sound for the base checks. Derived identifiers put their own conditions in front of these checks: DataEntitySeriesDataIdentifier overrides both and combines its result with the base one, so it picks up the corrected filter rule without being touched, and whether its own conditions keep the same ordering is a separate question.

The virtual signatures stay as they are, so those overrides and their base calls compile unchanged. Equality is a different matter from containment: the derived identifiers compare FiltersDescriptors in their own Equals, which probably still tells the flag apart, and that seems right for full equality. What does need checking is any caller of ContainsData with filter comparison on that counted on a false answer when only UseSharedData differs. That difference is the intended one, but a caller that uses the answer to choose between shared and unshared data would have to look at the flag itself.

The comments have to follow. The one in ContainsData that says UseSharedData is compared becomes false, and the one in the exact check moves with the filter rule. The header comment should state the shared rule and the relation between the two checks, since that is what a subclass author relies on when overriding either of them. A short remark at the filter fallback is worthwhile too, because its enabled flag is precisely what used to separate a default identifier from an otherwise matching one.

A test should use a small concrete identifier and pin both checks side by side. For equal ids and filters differing only in UseSharedData, both return true with the comparison on, in either direction. For partly overlapping ids with the same flag difference, ContainsData returns true and the exact check false. Filters that differ in their actual descriptors must still give false from both when compared, and disjoint ids must give false whatever the switch says. An identifier of another kind, and null, stay false.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for series identifiers that point at a single data entity id plus filter
  * descriptors. It supplies the one-element Ids list, the lazily created filter set, and default
- * overlap and exact-match checks. Subclasses provide the type, cloning, id remapping, equality and
- * the XML form.
+ * overlap and exact-match checks. Both checks compare filters by the same rule and differ only in
+ * how they compare ids, so an exact match is always an overlap too. Subclasses provide the type,
+ * cloning, id remapping, equality and the XML form.
  */
 using ch.AlraBex.Lantaria.Client.Series;
 using ch.AlraBex.Lantaria.Common.Configuration.Items.Data;
@@ -38,7 +39,8 @@
         get
         {
             // Falls back to an empty filter set with shared data enabled whenever nothing, or
-            // null, was assigned.
+            // null, was assigned. The overlap and exact-match checks ignore the shared data flag,
+            // so this default does not keep otherwise equal filter sets apart.
             if (_filtersDescriptors == null)
             {
                 _filtersDescriptors = new SeriesDataFilterDescriptors([], true);
@@ -64,47 +66,20 @@
 
     public virtual bool ContainsData(ISeriesDataIdentifier identifier, bool compareFilterDescriptors)
     {
-        // Any entity identifier qualifies, and an overlap of ids is enough. The one-argument
-        // filter Equals also compares UseSharedData.
-        if (identifier is IEntitySeriesDataIdentifier typedIdentifier)
-        {
-
-            if (!typedIdentifier.Ids.Intersect(Ids).Any())
-            {
-                return false;
-            }
-
-            if (compareFilterDescriptors)
-            {
-                return typedIdentifier.FiltersDescriptors.Equals(FiltersDescriptors);
-            }
-
-            return true;
-        }
-
-        return false;
+        // Any entity identifier qualifies, and an overlap of ids is enough.
+        return MatchesEntityIdentifier(
+            identifier,
+            compareFilterDescriptors,
+            otherIds => otherIds.Intersect(Ids).Any());
     }
 
     public virtual bool ContainsExactlySameData(ISeriesDataIdentifier identifier, bool compareFilterDescriptors)
     {
-        if (identifier is IEntitySeriesDataIdentifier typedIdentifier)
-        { 
-            // Here the id lists must match through ContentEquals. When filters are compared,
-            // UseSharedData is ignored.
-            if (!typedIdentifier.Ids.ContentEquals(Ids))
-            {
-                return false;
-            }
-
-            if (compareFilterDescriptors)
-            {
-                return typedIdentifier.FiltersDescriptors.Equals(FiltersDescriptors, false);
-            }
-
-            return true;
-        }
-
-        return false;
+        // Here the id lists must match through ContentEquals.
+        return MatchesEntityIdentifier(
+            identifier,
+            compareFilterDescriptors,
+            otherIds => otherIds.ContentEquals(Ids));
     }
     
     public IEnumerable<UpdateEntityIdInfo> GetUpdateEntityIdInfos(IEntitySeriesDataIdentifier newEntitySeriesDataIdentifier)
@@ -122,4 +97,31 @@
     public abstract void ReadXml(XmlReader reader);
     public abstract void WriteXml(XmlWriter writer);
 
+    // Common path of ContainsData and ContainsExactlySameData. Only the comparison of the ids
+    // differs between them and is passed in; it receives the ids of the other identifier.
+    private bool MatchesEntityIdentifier(
+        ISeriesDataIdentifier identifier,
+        bool compareFilterDescriptors,
+        Func<IEnumerable<Guid>, bool> idsMatch)
+    {
+        if (identifier is not IEntitySeriesDataIdentifier typedIdentifier)
+        {
+            return false;
+        }
+
+        if (!idsMatch(typedIdentifier.Ids))
+        {
+            return false;
+        }
+
+        if (compareFilterDescriptors)
+        {
+            // UseSharedData is ignored for both checks. Otherwise the overlap check could reject
+            // an identifier that the exact check accepts.
+            return typedIdentifier.FiltersDescriptors.Equals(FiltersDescriptors, false);
+        }
+
+        return true;
+    }
+
 }
